When the HUD's layout or private state changes, the XP meter checks and the pending-notice count stop with a bare null reference or index error. Nothing says which HUD object, component, text label or field was expected, or which XP scenario was running, so whoever renamed something has to dig it out of a stack trace. These failures should name what is missing. The rendered-meter checks should also give their context and report all missing objects for the layout in one go. Checks that pass today must keep passing, with the same assertions and wording.

These helpers lean on the HUD in two fragile ways. They fetch private `Hud` fields by name through reflection, and they walk the object tree by string path. Neither is verified by the compiler, so a rename in the HUD only shows up when the checks run. At that point the present code gives almost no help: the lookup quietly returns null and the next member access throws.

The reflection case is the clearest. `DifficultyPendingLevelNotices` calls `GetField("pendingLevels", ...)` and uses the result straight away, and its own summary admits that a wrong name makes the cast line throw. `XpSeed` repeats the same lookup and adds one for `bannerTime`, each chained directly into `GetValue` or `SetValue`. If `pendingLevels` becomes `levelQueue`, all the developer gets is a NullReferenceException with no field name in it. With the new lookup, the same rename gives a MissingFieldException saying that Hud has no non-public instance field `pendingLevels`.

I want one small method for that lookup, `DifficultyHudField`, used in all three spots. It returns the `FieldInfo` rather than the value, because one spot writes the field and the other two read it. The cast to `Queue<int>` stays at each reader. If the field changes type, the cast already fails with an InvalidCastException, which normally names the types involved, so I see no need to wrap it.

The path lookups are the larger group. `XpRenderedCheck` starts by finding `Bottom/XP/Fill` and `Bottom/XpCaption` and calling `GetComponent` on each result. A missing object fails right there with a null reference. A missing component fails a little later, at the first use of `fillImage` or `captionText`. The skill loops pass the result of `Find`, cast to `RectTransform`, into `Hud.RenderedBounds`, so a missing slot frame probably fails inside that method, one step further from the cause.

I considered replacing each `Find` with a lookup that throws on its own. That would touch nearly every statement in the method, and it would still reveal only one missing object per run. Layout changes tend to move a whole branch of the tree, so several paths usually break together. A single pass at the top, `XpRequireHud`, collects every absent object for the layout and throws once. Existing lookups stay as they are, and the assertions below them remain easy to read.

Suppose the `Core` slot loses its `Frame` and the context is "desktop level29 full". Today the loop gets null for `Bottom/Core/Frame` and the run stops on an error that names neither the slot nor the scenario. With the new pass, the exception reads "desktop level29 full HUD is missing Bottom/Core/Frame". If the `Potion` frame has gone as well, both paths appear in that one message, separated by a comma. An object that exists but lacks its component is listed differently, for example as "Text on Bottom/XpCaption".

The pass must not be stricter than the method it protects, or scenarios that pass today would begin to fail. For that reason it depends on `compact` and on whether a rank is expected. The plate and the skill slots are required only in the desktop layout, and the `TouchVitals` objects only in the phone layout. The overclock badge's `Rim` is required only when a phone check also expects a rank, because only then is its colour needed. `Transform.Find` also returns inactive children, so a hidden banner or badge still counts as present, just as it does for the existing lookups.

The pass needs the eight skill slot names, and they are already written out twice, once in each loop. A third copy would invite drift: somebody adds a slot to the loops and the pass never hears of it. I would put the names in one array, `XpSkillSlots`, and have both loops and the pass read it. The names and their order stay the same, so the minimum and maximum computed in the loops do not change.

The text labels found by position need their own treatment, since an object can exist with too few labels under it. The rank comes from index 1 of the overclock badge's texts, and the banner wording from index 0. If the overclock badge has one label left, the present code throws IndexOutOfRangeException. `XpHudLabel` instead says that `OverclockBadge` has 1 text labels and needs at least 2, with the context in front. The level badge uses `GetComponentInChildren<Text>(true)`, which gives the same label as index 0 of the full list including inactive children, so it can share the method. The banner search skips inactive children today, so that choice becomes a parameter and stays false there.

I throw exceptions for these cases rather than calling `Check` with a false condition. A missing object means the scenario cannot be evaluated at all, and whether a failed `Check` stops execution would still have to be confirmed. Throwing keeps today's behaviour of stopping at once, now with a useful message. The exception types do change, from null reference and index errors to MissingFieldException and InvalidOperationException. That would matter only to code that catches the old types specifically, which seems unlikely for self-checks.

One ordering effect is worth knowing. A missing `LevelBanner` now stops the method before any assertion runs, whereas before, the earlier assertions would have run first. I think that is the better order, because a partly evaluated layout says little. The XP meter checks call these helpers with a context for every scenario, and other checks compare the notice count before and after an award. Signatures and return values stay the same, so all of them keep working.

To confirm it, the existing desktop and phone scenarios should pass with their current wording, both with and without a rank. Beyond that, temporarily renaming a slot frame, deleting one badge label and misspelling a field name should each produce a message naming exactly that item. Removing the rim should stop only phone scenarios that show a rank, which proves the pass asks for no more than the scenario uses.

@@ -229,13 +229,76 @@
             mode = GameMode.Pause;
         }
         /// <summary>
-        /// Reads Hud's private pendingLevels queue by reflection; the field name must match Hud
-        /// exactly, or GetField returns null and the cast line throws.
+        /// Finds one of Hud's private fields by reflection. The name must match Hud exactly; a
+        /// field that is not there is reported by name rather than as a null reference.
+        /// </summary>
+        private static FieldInfo DifficultyHudField(string name)
+        {
+            FieldInfo field = typeof(Hud).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException("Hud has no non-public instance field " + name);
+            return field;
+        }
+        /// <summary>
+        /// Counts the level-up notices still waiting in Hud's private pendingLevels queue.
         /// </summary>
         private int DifficultyPendingLevelNotices()
         {
-            FieldInfo field = typeof(Hud).GetField("pendingLevels", BindingFlags.Instance | BindingFlags.NonPublic);
-            return ((System.Collections.Generic.Queue<int>)field.GetValue(hud)).Count;
+            return ((Queue<int>)DifficultyHudField("pendingLevels").GetValue(hud)).Count;
+        }
+        // The framed slots along the bottom bar that the desktop meter must stay clear of.
+        private static readonly string[] XpSkillSlots = { "Slot0", "Slot1", "Slot2", "Slot3", "Slot4", "Slot5", "Core", "Potion" };
+        /// <summary>
+        /// Throws a single exception naming every HUD object that XpRenderedCheck reads in this
+        /// layout but that is absent or lacks its component. Only objects the scenario really uses
+        /// are required, so keep the paths in step with XpRenderedCheck.
+        /// </summary>
+        private void XpRequireHud(string context, bool ranked, bool compact)
+        {
+            List<string> missing = new List<string>();
+            XpRequirePart<Image>("Bottom/XP/Fill", missing);
+            XpRequirePart<Text>("Bottom/XpCaption", missing);
+            XpRequirePart<Transform>("Bottom/PortraitFrame/LevelBadge", missing);
+            XpRequirePart<Transform>("Bottom/PortraitFrame/OverclockBadge", missing);
+            XpRequirePart<Transform>("LevelBanner", missing);
+            if (compact)
+            {
+                XpRequirePart<Image>("TouchVitals/XpBar/Fill", missing);
+                XpRequirePart<Text>("TouchVitals/Progress", missing);
+                XpRequirePart<Text>("TouchVitals/Hero", missing);
+                // The rim only supplies the phone meter's colour while a rank is shown.
+                if (ranked)
+                    XpRequirePart<Image>("Bottom/PortraitFrame/OverclockBadge/Rim", missing);
+            }
+            else
+            {
+                XpRequirePart<Image>("Bottom/Plate", missing);
+                foreach (string slot in XpSkillSlots)
+                {
+                    XpRequirePart<RectTransform>("Bottom/" + slot, missing);
+                    XpRequirePart<RectTransform>("Bottom/" + slot + "/Frame", missing);
+                }
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(context + " HUD is missing " + string.Join(", ", missing));
+        }
+        private void XpRequirePart<T>(string path, List<string> missing) where T : Component
+        {
+            Transform part = hud.root.Find(path);
+            if (part == null)
+                missing.Add(path);
+            else if (part.GetComponent<T>() == null)
+                missing.Add(typeof(T).Name + " on " + path);
+        }
+        /// <summary>
+        /// Reads the text label at the given position, in hierarchy order, at or under owner.
+        /// </summary>
+        private static string XpHudLabel(Transform owner, int index, bool includeInactive, string context)
+        {
+            Text[] labels = owner.GetComponentsInChildren<Text>(includeInactive);
+            if (labels.Length <= index)
+                throw new InvalidOperationException(context + " HUD object " + owner.name + " has " + labels.Length + " text labels, needs at least " + (index + 1));
+            return labels[index].text;
         }
         /// <summary>
         /// Prepares one XP scenario. The level, XP and own-state helpers run first, and gold is set
@@ -252,9 +315,9 @@
             hero.gold = 1234567;
             Prefs.fullCampaignCompleted = Prefs.campaignComplete = overclock;
             Prefs.endgame = new Dictionary<string, object> { { "rank", rank }, { "xp", accountXp } };
-            Queue<int> queue = (Queue<int>)typeof(Hud).GetField("pendingLevels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hud);
+            Queue<int> queue = (Queue<int>)DifficultyHudField("pendingLevels").GetValue(hud);
             queue.Clear();
-            typeof(Hud).GetField("bannerTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hud, 0f);
+            DifficultyHudField("bannerTime").SetValue(hud, 0f);
             hud.ClearToast();
             hud.ExperienceDeltaOverride = 0f;
             hud.Refresh();
@@ -277,6 +340,8 @@
         /// </summary>
         private void XpRenderedCheck(float fraction, string caption, string compactCaption, int shownLevel, int? shownRank, string context, bool compact)
         {
+            // Runs first, so the lookups below can rely on every object they name.
+            XpRequireHud(context, shownRank.HasValue, compact);
             Image fillImage = hud.root.Find("Bottom/XP/Fill").GetComponent<Image>();
             Text captionText = hud.root.Find("Bottom/XpCaption").GetComponent<Text>();
             int visibleXpTracks = 0;
@@ -300,7 +365,7 @@
                 // among the eight skill frames, and the caption must not overlap the meter.
                 Rect captionBounds = Hud.RenderedBounds(captionText.rectTransform);
                 float skillBottom = 0;
-                foreach (string slot in new[] { "Slot0", "Slot1", "Slot2", "Slot3", "Slot4", "Slot5", "Core", "Potion" })
+                foreach (string slot in XpSkillSlots)
                     skillBottom = Mathf.Max(skillBottom, Hud.RenderedBounds((RectTransform)hud.root.Find("Bottom/" + slot + "/Frame")).yMax);
                 Check(captionBounds.yMin >= skillBottom + 1
                     && !captionBounds.Overlaps(Hud.RenderedBounds(fillImage.rectTransform)),
@@ -308,7 +373,7 @@
                 // The track's top must be no higher than the lowest bottom edge among the skill
                 // slots, again with 1 unit of tolerance.
                 float visibleSkillTop = float.MaxValue;
-                foreach (string slot in new[] { "Slot0", "Slot1", "Slot2", "Slot3", "Slot4", "Slot5", "Core", "Potion" })
+                foreach (string slot in XpSkillSlots)
                     visibleSkillTop = Mathf.Min(visibleSkillTop, Hud.RenderedBounds((RectTransform)hud.root.Find("Bottom/" + slot)).yMin);
                 Rect trackBounds = Hud.RenderedBounds((RectTransform)fillImage.transform.parent);
                 Check(
@@ -335,12 +400,12 @@
             {
                 // The rank is read from the second Text found under the badge in hierarchy order,
                 // so the badge's child order matters.
-                string rankText = overclock.GetComponentsInChildren<Text>(true)[1].text;
+                string rankText = XpHudLabel(overclock, 1, true, context);
                 Check(rankText == shownRank.Value.ToString(), context + " displayed OC rank agrees with its threshold");
             }
             else
             {
-                Check(level.GetComponentInChildren<Text>(true).text == shownLevel.ToString(), context + " displayed level agrees with its threshold");
+                Check(XpHudLabel(level, 0, true, context) == shownLevel.ToString(), context + " displayed level agrees with its threshold");
             }
             if (compact)
             {
@@ -380,7 +445,7 @@
             // followed by the displayed level.
             Transform banner = hud.root.Find("LevelBanner");
             if (banner.gameObject.activeInHierarchy)
-                Check(banner.GetComponentsInChildren<Text>()[0].text.Contains("LEVEL " + shownLevel), context + " level banner matches the displayed level");
+                Check(XpHudLabel(banner, 0, false, context).Contains("LEVEL " + shownLevel), context + " level banner matches the displayed level");
         }
     }
 }
